The website-button test buries its point under plumbing. The script setup, the PATH swap with its restore, and the wait for the stub's output are all written inline in one long body, and the script path is built twice. It is hard to see what the test checks. Other buttons that start an external program would have to copy all of it. The test should read as plain steps, with every check unchanged.

The test `WebsiteHandsTheAddressToExplorer` does four things in one body. It writes a shell script called explorer.exe into `folder` that execs the stub with `"$@"` and redirects output to `said`, then marks the script executable with `Run("chmod", ...)`. It puts `folder` first on PATH and clicks `Button6` inside a try/finally that restores PATH. It polls up to 50 times at 100 ms until `said` exists and is non-empty, and then matches the text. `Path.Combine(folder, "explorer.exe")` is computed twice. The only line that says what is being tested is the final `Assert.Matches`, and a reader has to get through about twenty lines of mechanics to reach it.

I want to split the mechanics into three private helpers on the test class, so the test itself becomes a few calls. `ForwardingScript(name, target, output)` builds the script path once, writes the same script text as today and runs chmod on it. `WithFolderOnPath(Action)` captures PATH, prepends `folder + ":"`, runs the action and restores PATH in a finally block. `WaitForText(file)` polls with the same bound and condition, then returns `File.ReadAllText(file)`. I could instead move everything into one helper that takes the button and the program name. That would hide the order of steps, and the PATH restore is only correct because the lookup happens during the click. Keeping the three steps separate and named keeps that visible in the test. The comments move with the code they describe. The remark that PATH can be restored right after the click goes onto `WithFolderOnPath`, and the polling explanation goes onto `WaitForText`.

The behaviour must stay identical. Take `folder` as /tmp/x and PATH as /usr/bin. Today the script text is `#!/bin/sh\nexec "<stub>" "$@" > "/tmp/x/said"\n` and PATH during the click is `/tmp/x:/usr/bin`. With the helpers, `ForwardingScript("explorer.exe", stub, said)` writes the same bytes to the same path, and `WithFolderOnPath` sets the same PATH and restores /usr/bin afterwards, even when the click throws. If the stub never writes anything, the loop still stops after 50 tries. `File.ReadAllText` then either throws because the file is missing or returns empty text that fails the match, exactly as now.

`folder` and `Run` come from the `ProgramTest` base and are already used from this instance test method. The helpers are private instance methods, so they can reach both whether those members are static or instance, and nothing outside this class sees the new names. No new imports are needed, because `Action`, `Environment`, `Path` and `File` are covered by the existing `System` and `System.IO` usings.

The assertion text and the regex `^explorer.exe: http://[^ ]+\n$` stay exactly as they are, so no check is loosened. The test still pins down that the button launches whatever `explorer.exe` is first on PATH, with a single space-free http address as its argument.

@@ -18,6 +18,40 @@
 {
     public class MainFormTests : ProgramTest
     {
+        // Writes an executable shell script called name into the test folder; it runs target with
+        // its own arguments and writes target's output to output.
+        void ForwardingScript(string name, string target, string output)
+        {
+            var script = Path.Combine(folder, name);
+            File.WriteAllText(script, "#!/bin/sh\nexec \"" + target + "\" \"$@\" > \"" + output + "\"\n");
+            Run("chmod", "+x \"" + script + "\"");
+        }
+
+        // Runs act with the test folder first on PATH. A program is looked up while act runs, so
+        // PATH is restored right after it, even when act throws.
+        void WithFolderOnPath(Action act)
+        {
+            var path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        // A program started by the form runs on its own, so this polls up to 50 times at 100 ms,
+        // about five seconds, for file to have content, then returns its text.
+        string WaitForText(string file)
+        {
+            for (var i = 0; i < 50 && !(File.Exists(file) && new FileInfo(file).Length > 0); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void StartTitlesTheWindowAndFillsTheLists()
         {
@@ -83,26 +117,10 @@
             var said = Path.Combine(folder, "said");
             // A shell script named explorer.exe, placed first on PATH, forwards its arguments to
             // the stub and writes the stub's output to said.
-            File.WriteAllText(Path.Combine(folder, "explorer.exe"), "#!/bin/sh\nexec \"" + stub + "\" \"$@\" > \"" + said + "\"\n");
-            Run("chmod", "+x \"" + Path.Combine(folder, "explorer.exe") + "\"");
-            var path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-            try
-            {
-                form.Button6.PerformClick();
-            }
-            finally
-            {
-                // The program is looked up during the click, so PATH can be restored right after
-                // it.
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
-            // The stub runs on its own, so the test polls up to 50 times at 100 ms, about five
-            // seconds, for its output.
-            for (var i = 0; i < 50 && !(File.Exists(said) && new FileInfo(said).Length > 0); i++)
-                System.Threading.Thread.Sleep(100);
+            ForwardingScript("explorer.exe", stub, said);
+            WithFolderOnPath(() => form.Button6.PerformClick());
             // The stub reports the name it was called by, then one address containing no spaces.
-            Assert.Matches("^explorer.exe: http://[^ ]+\n$", File.ReadAllText(said));
+            Assert.Matches("^explorer.exe: http://[^ ]+\n$", WaitForText(said));
         }
     }
 }
